Creating a MasterRepository currently also prepares the default database param for user jobs, even when nobody asks for them. If that preparation fails, the whole object fails to construct, and projects, users, notifications and the rest become unreachable too. A user-job problem should surface only when user jobs are requested, and a later request should be able to succeed once the cause is gone.

The header describes a class that groups one domain's repositories and builds the fixed ones eagerly, each from the same domain name. UserJobRepo is the odd one out. It needs a ResourceDBParam as well, so the constructor calls DataProviderHelper.PrepareResourceDBParam<User>() and passes the result to GetResourceJobRepo<UserJob>. Any exception from that call leaves the constructor, and the caller is left with no object at all, although members such as UserRepo and NotificationRepo have nothing to do with that param.

Take new MasterRepository("emea") at a moment when preparing the param throws. Today the expression itself throws, so a caller who only wants NotificationRepo gets nothing. With the work deferred, the same expression returns an object, NotificationRepo can be read, and the exception appears only when UserJobRepo is read. In the healthy case, reading UserJobRepo twice on one object gives the same instance today, and it must still do so afterwards.

Catching the exception in the constructor and leaving UserJobRepo null would hide the cause and turn it into a null reference somewhere else. Building a new repository on every read would isolate the failure too, but it would lose the stable instance. A Lazy field keeps both properties. Its mode matters: the default mode for a factory delegate remembers an exception and rethrows it for good, so one transient failure would disable user jobs for the lifetime of the object. PublicationOnly does not store exceptions, so the next read runs the factory again. The price is that two threads racing on the first read may each build a repository, but only one is published and both receive that one. That is probably harmless, since the constructor already builds a fresh one for every MasterRepository.

The param must still come from User and not UserJob, so the call stays as it is and merely moves inside the delegate. The existing comment about ResourceName therefore remains correct. The header does need to change, because it says the constructor fixes this repository. UserJobRepo loses its private setter, which nothing outside the class could use anyway. Lazy and its mode enum also need the System and System.Threading imports. One visible consequence is timing: the default param is now worked out at the first read, not at construction. If PrepareResourceDBParam depends on settings that change while the program runs, the later values apply; that still has to be checked, though it is probably what a caller would expect.

A test should pin down that construction succeeds when param preparation fails, that reading UserJobRepo then throws the original exception unwrapped, and that a second read succeeds once preparation works. It should also check that repeated and concurrent reads return one and the same instance, and that this instance still carries the ResourceName derived from User.

@@ -2,11 +2,14 @@
  * Groups one domain's master-database repositories behind IMasterRepository and constructs the
  * fixed ones eagerly, each from the same domain name. Repositories for resources and resource jobs
  * depend on a ResourceDBParam, so two generic factory methods create them on demand. The one
- * exception is the user-job repository, which the constructor fixes using the default param
- * derived from User. Repository.GetResourceRepository uses GetResourceRepo to find a resource
- * before it opens that resource's workload database.
+ * exception is the user-job repository, which is fixed to the default param derived from User but
+ * created on first access rather than eagerly, so that a failure to prepare that param leaves the
+ * other repositories usable. Repository.GetResourceRepository uses GetResourceRepo to find a
+ * resource before it opens that resource's workload database.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PrinoVex.Web.DataProvider.Model;
 using PrinoVex.Web.DataProvider.Model.Master;
 using PrinoVex.Web.DataProvider.Paging;
@@ -27,7 +30,18 @@
 
         public IUserRepository UserRepo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
-        public IResourceJobRepository<UserJob> UserJobRepo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        /// <summary>
+        /// Created on first access, because it needs a prepared ResourceDBParam and not just the
+        /// domain name. If that preparation fails, the exception reaches the reader of this
+        /// property and the next access tries again; after a success the instance stays the same.
+        /// </summary>
+        public IResourceJobRepository<UserJob> UserJobRepo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return LazyUserJobRepo.Value; }
+        }
+
+        readonly Lazy<IResourceJobRepository<UserJob>> LazyUserJobRepo;
 
         public INotificationRepository NotificationRepo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -66,7 +80,10 @@
 
             // The param is derived from User rather than UserJob, so this repository's
             // ResourceName comes from the User type (e.g. "Users" if GetResourName yields "User").
-            this.UserJobRepo = GetResourceJobRepo<UserJob>(DataProviderHelper.PrepareResourceDBParam<User>());
+            // PublicationOnly does not remember exceptions, so a failed first access can be retried.
+            this.LazyUserJobRepo = new Lazy<IResourceJobRepository<UserJob>>(
+                () => GetResourceJobRepo<UserJob>(DataProviderHelper.PrepareResourceDBParam<User>()),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
